A nodal time history load with its label switched on always has the definition name written exactly at the node. The arrow is drawn from that same origin, so the text and the arrow crowd each other, and nobody using the drawer can move the label.

Let whoever sets up the drawer choose how far, and in which direction, labels sit from the node. The distance should be relative to the arrow scale, so it stays in proportion when the model factor changes. Drawers that ask for nothing must keep the label at the node, and arrows must not change.

After translating to load.Point, Run draws the arrow through m_force.Draw and then, if load.IncludeLabel is set, writes load.DefinitionName at DPoint3d.Zero. Both therefore start from the same local origin. The text is aligned left and bottom, so it grows from the node in a fixed way whatever the load direction is. For a load whose arrow occupies that side, the name and the arrow probably overlap, and nothing in the constructor or in this part of Run lets a caller do anything about it.

What is missing is a placement setting, and it belongs on the drawer rather than on each load. Where labels go is a presentation choice for a whole view, while the load data says what to draw and whether a label is wanted. Putting it on NodalTimeHistoryLoadData would mean touching another type and repeating the same value for every load. I make it a settable property, LabelOffset, so the constructor keeps its three parameters and existing construction code still compiles.

The unit matters more than the property itself. A raw offset in drawing coordinates would look right at one model factor and wrong at another, because the arrow is drawn with a scale of 0.1 * m_modelFactor. I therefore express the offset as multiples of that same scale. To make sure both really use one value, I compute it once in Run and pass it to m_force.Draw and to the label position. The 0.1 becomes the constant ArrowScale, and the remark that it must match NodalTimeHistoryLoadSelectionDrawer moves with it, since picking still depends on that number.

I considered deriving the position from load.Direction, for example pushing the text away from the arrow automatically. That would change where every existing label appears, and it would need assumptions about which end of the arrow touches the node and how long the arrow is. Those are decided by the force drawer, not here. Passing the name to m_force.Draw in place of null is another possibility, but it would hand placement over to that drawer's rotation and scale, which the present comment deliberately avoids. An explicit offset keeps the label upright and predictable.

Take a model factor of 2 and a labelled load. Today the arrow gets the scale 0.2 and the text goes to (0, 0, 0). With no offset chosen, the arrow still gets 0.2 and the text position is each zero component times 0.2, which is again (0, 0, 0). With LabelOffset at (1, 0, 0) the text goes to (0.2, 0, 0), and at a model factor of 10 the same setting gives (1, 0, 0) beside an arrow scale of 1. The ratio between the two stays fixed, which is the point of the feature.

The constructor sets LabelOffset to DPoint3d.Zero explicitly, so the default is stated where the other state is set up. Negative components are legitimate and move the label the other way. The alignment stays left and bottom in every case, so an offset towards negative X moves the start of the text, and a long name may still reach back over the node. The caller has to pick an offset with that in mind. A load without IncludeLabel ignores the setting completely.

The offset is applied inside the pushed matrix, after the translation to the node and outside the force's own rotation and scale, so its axes are those in effect at the node and do not follow the load direction. I say so in the property's documentation, because a reader could easily expect otherwise. The comment claiming that the label sits at the node itself is no longer always true, so it has to change too. The selection drawer probably picks only the arrow; whether it also covers the label still has to be checked.

A test with a recording IDrawingCore should pin down the text position for the default and for a non-zero offset at two model factors, including a negative component. It should also confirm that no text is drawn when IncludeLabel is false even though an offset is set. For the arrow, it should check that the scale handed to the force drawer is still 0.1 times the model factor regardless of LabelOffset, because that is the value the picking code relies on.

@@ -15,6 +15,10 @@
         private readonly TimeHistoryForceDrawer m_force;
         private readonly double m_modelFactor;
 
+        // Scale of the arrow for a model factor of 1. It must match
+        // NodalTimeHistoryLoadSelectionDrawer so picking lines up with the arrow.
+        private const double ArrowScale = 0.1;
+
         /// <summary>
         /// Creates an instance of NodalTimeHistoryLoadDrawer.
         /// </summary>
@@ -23,14 +27,28 @@
             m_gc = gc;
             m_force = force;
             m_modelFactor = modelFactor;
+            // By default labels sit at the node itself.
+            LabelOffset = DPoint3d.Zero;
         }
+
+        /// <summary>
+        /// An offset of the load label from the node.
+        /// </summary>
+        /// <remarks>
+        /// The components are multiples of the scale the arrow is drawn with, so the
+        /// label keeps its place relative to the arrow when the model factor changes.
+        /// The axes are those in effect at the node; they do not follow the direction
+        /// of the load. The default is zero, which puts the label at the node.
+        /// </remarks>
+        public DPoint3d LabelOffset { get; set; }
 
         /// <summary>
         /// Runs the service provide for specified nodal load.
         /// </summary>
         /// <remarks>
         /// Starts new graphics drawing element with an identifier from load and 
-        /// draws the load.
+        /// draws the load. The label, if the load includes one, is placed at
+        /// LabelOffset from the node.
         /// </remarks>
         public void Run(NodalTimeHistoryLoadData load)
         {
@@ -40,15 +58,20 @@
             m_gc.PushMatrix();
             {
                 m_gc.Translate(load.Point);
-                // Single cone heads for loads. 0.1 must match NodalTimeHistoryLoadSelectionDrawer
-                // so picking lines up with the arrow. The label is passed as null here and drawn
+                // The arrow and the label offset share one scale.
+                double scale = ArrowScale * m_modelFactor;
+                // Single cone heads for loads. The label is passed as null here and drawn
                 // below instead.
-                m_force.Draw(m_gc, load.Direction, 0.1 * m_modelFactor, null, false);
+                m_force.Draw(m_gc, load.Direction, scale, null, false);
                 if (load.IncludeLabel)
                 {
                     // Drawn after Translate but outside the force's rotation and scale, so the
-                    // label sits at the node itself.
-                    m_gc.DrawText(load.DefinitionName, DPoint3d.Zero, HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
+                    // offset is measured from the node and has to be scaled here.
+                    DPoint3d labelPoint = new DPoint3d(
+                        LabelOffset.X * scale,
+                        LabelOffset.Y * scale,
+                        LabelOffset.Z * scale);
+                    m_gc.DrawText(load.DefinitionName, labelPoint, HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
                 }
             }
             m_gc.PopMatrix();
